The network tests pin only part of the contract the plug-in exchanges over Photon. Several gaps are open. Nobody checks what a host with an empty config writes to the room. Nobody checks that afc_mod, and not only afc_ver, is restored after rejoining. A player with no afc_mod key at all is never tested as unmodded. The received-pose cases leave out payloads that are plainly broken. Nothing shows that a malformed pose leaves the last good one in place. These cases should be covered so that regressions in the handshake, the room rules or pose parsing are caught.

The handshake test sets up a client and checks that afc_mod and afc_ver are set. It then clears the properties and checks they are not written again in the same room. Finally it leaves the room, comes back, and checks only afc_ver. If the rejoin path ever wrote the version and forgot the mod flag, the test would still pass. Other players use the mod flag to decide whether to send poses at all, so that flag is the more important of the two. I want the rejoin check to assert afc_mod is true as well, and I want the comment to say so.

The host test starts a host with a config that sets AllowClientAliveFreeCam to true and GhostVisibleToSpectators to false. It checks all eight afc_ room keys. Its comment says that only afc_c_alive and afc_g_spec differ from a fresh config. So a fresh config has afc_c_alive false and afc_g_spec true, and every other key matches the values already asserted.

No test covers the plain Loader.Start("host") case on the room side, though the pose tests use it constantly. A host whose defaults are pushed wrongly, or not pushed at all, would slip through. I'll add a separate fact rather than turning the existing test into a theory. The existing config string has newlines and a section header, and two InlineData rows would hide which keys each case is meant to vary. The new fact asserts all eight keys. In it, afc_cfg_ver is 1, afc_c_alive is false and afc_g_spec is true, and the rest are copied from the existing test.

The pose-sending test toggles FreeCam on and off and checks for the two event 72 lines. It then sets the remote player's afc_mod to false and confirms that toggling and moving add no events. That covers a player who says "no". It does not cover the more common case: a player without the plug-in has no afc_mod key at all. If the sender checked only "is afc_mod explicitly false", a vanilla player would be sent poses.

So I'll continue that test. I remove the key from game.RemotePlayer's CustomProperties, tick once, toggle F8 and move with "W *3". The event count must still equal sent. Staying in the same test keeps the existing baseline count. The state is known there too: FreeCam is on after the third F8, so this F8 turns it off. That also exercises the "off sends inactive" path, which must stay silent for an unmodded player.

Next, the received-pose theory. Its six rows cover a missing last number, another tag, a version of 2, an integer written for a float, and 1 as the active flag. Some obviously broken inputs are missing. A payload that is just the tag with no fields should be rejected, not crash the parser or be half-stored. A version of 0 is worth adding next to the existing 2, because it pins "exactly 1" rather than "at most 1". A word in the actor position and a word in a float position check the integer and float parsers separately. The existing integer-for-float row is about format strictness, not about non-numeric text.

All four new rows expect false. The theory's assertion only looks at Position.x and IsActive when stored is true, so it needs no change. The comment inside the method lists what each row gets wrong, so I'll extend that sentence to name the new rows too.

Concretely, consider Tag + ",1,two,true,1.0,2.0,3.0,0.0,0.0,0.0,1.0". The test expects TryGet(2, out state) to return false. Registry state is probably reset by Loader.Start, as the existing rows already rely on. So nothing stored under actor 2 means the parser rejected it. Now consider Tag alone. The "recv=" line hands over a string with no commas, which must also leave TryGet(2, …) false.

The last gap is about what the registry does over time. The file header says poses "are stored only when every field parses". The theory checks that on a fresh registry, but it does not check that a malformed pose after a good one leaves the good one alone. A parser that cleared the entry before validating would pass every current case. It would also make a remote ghost flicker out on one bad packet. A later good pose replacing an earlier one is also untested.

I'll add one fact for both. First I send a good pose with x at 1.0, then a good pose with x at 4.0. TryGet(2, …) should be true with Position.x equal to 4. Then I send the same pose with x at 7.0 but without the trailing 1.0, which has the same shape as the theory's second row. TryGet must still be true, and Position.x must still be 4. Under a correct implementation, the three lines give stored x values of 1, then 4, then 4. A clear-then-parse implementation would fail at the last step, with TryGet returning false. A replace-before-validate implementation would also fail there, with x becoming 7.

I'll update the file header comment too. It should say that a host with an empty config still writes its defaults, and that a malformed pose leaves the previously stored one untouched. That way the summary keeps matching what the tests pin. No existing assertion is loosened or dropped. Every new call but Remove uses something the file already uses: Loader.Start, RunLine, Loader.Log, PhotonNetwork.CurrentRoom and LocalPlayer, game.RemotePlayer, FreeCamGhostRegistry.TryGet, and Hashtable's indexer.

@@ -1,9 +1,10 @@
 /*
  * These tests cover the Photon player and room properties the plug-in exchanges, and the pose
  * event it sends and accepts. A client marks itself with afc_mod and afc_ver once per room stay,
- * and a host writes its config into afc_ room keys. Room rules with a new config version leave the
- * client's stored rules as they were, yet F8 is denied. Poses go out as event 72 only to players
- * flagged with the mod, and they are stored only when every field parses.
+ * and a host writes its config into afc_ room keys, its defaults included when the config is
+ * empty. Room rules with a new config version leave the client's stored rules as they were, yet F8
+ * is denied. Poses go out as event 72 only to players flagged with the mod, and they are stored
+ * only when every field parses; a malformed pose leaves the last stored one as it was.
  */
 using System.Linq;
 using AdvancedFreeCam.Config;
@@ -33,7 +34,7 @@
             Assert.Equal(101, PhotonNetwork.LocalPlayer.CustomProperties["afc_ver"]);
 
             // Clearing the properties in the same room must not make them be written again;
-            // leaving the room and coming back does.
+            // leaving the room and coming back does, for the mod flag as well as the version.
             PhotonNetwork.LocalPlayer.CustomProperties.Clear();
             game.RunLine("");
             Assert.Empty(PhotonNetwork.LocalPlayer.CustomProperties);
@@ -43,7 +44,26 @@
             game.RunLine("");
             PhotonNetwork.CurrentRoom = room;
             game.RunLine("");
+            Assert.Equal(true, PhotonNetwork.LocalPlayer.CustomProperties["afc_mod"]);
             Assert.Equal(101, PhotonNetwork.LocalPlayer.CustomProperties["afc_ver"]);
+        }
+
+        [Fact]
+        public void Host_PushesDefaultsToTheRoom_WhenItsConfigIsEmpty()
+        {
+            Game game = Loader.Start("host");
+            game.RunLine("");
+            Hashtable props = PhotonNetwork.CurrentRoom!.CustomProperties;
+
+            // A fresh config leaves client alive FreeCam off and the ghost visible to spectators.
+            Assert.Equal(1, props["afc_cfg_ver"]);
+            Assert.Equal(true, props["afc_h_alive"]);
+            Assert.Equal(false, props["afc_c_alive"]);
+            Assert.Equal(true, props["afc_c_dead"]);
+            Assert.Equal(true, props["afc_force"]);
+            Assert.Equal(false, props["afc_g_alive"]);
+            Assert.Equal(true, props["afc_g_spec"]);
+            Assert.Equal(true, props["afc_g_fc"]);
         }
 
         [Fact]
@@ -98,6 +118,14 @@
             game.RunLine("F8");
             game.RunLine("W *3");
             Assert.Equal(sent, Loader.Log.Split("event 72").Length);
+
+            // A player without the mod flag at all counts as unmodded too, so turning FreeCam off
+            // and moving again still send nothing.
+            game.RemotePlayer.CustomProperties.Remove("afc_mod");
+            game.RunLine("");
+            game.RunLine("F8");
+            game.RunLine("W *3");
+            Assert.Equal(sent, Loader.Log.Split("event 72").Length);
         }
 
         [Theory]
@@ -107,15 +135,35 @@
         [InlineData(Tag + ",2,2,true,1.0,2.0,3.0,0.0,0.0,0.0,1.0", false)]
         [InlineData(Tag + ",1,2,true,1,2.0,3.0,0.0,0.0,0.0,1.0", false)]
         [InlineData(Tag + ",1,2,1,1.0,2.0,3.0,0.0,0.0,0.0,1.0", false)]
+        [InlineData(Tag, false)]
+        [InlineData(Tag + ",0,2,true,1.0,2.0,3.0,0.0,0.0,0.0,1.0", false)]
+        [InlineData(Tag + ",1,two,true,1.0,2.0,3.0,0.0,0.0,0.0,1.0", false)]
+        [InlineData(Tag + ",1,2,true,one,2.0,3.0,0.0,0.0,0.0,1.0", false)]
         public void ReceivedPose_IsStoredOnlyWhenWellFormed(string payload, bool stored)
         {
             // Only the first payload is well formed. The others lack the last number, use another
-            // tag, put 2 where 1 is required, write 1 for a float, or give 1 as the active flag.
+            // tag, put 2 where 1 is required, write 1 for a float, give 1 as the active flag, hold
+            // the tag alone, put 0 where 1 is required, or give a word for the actor or a float.
             Game game = Loader.Start("host");
             game.RunLine("recv=" + payload);
 
             Assert.Equal(stored, FreeCamGhostRegistry.TryGet(2, out FreeCamGhostState state));
             Assert.True(!stored || state.Position.x == 1f && state.IsActive);
         }
+
+        [Fact]
+        public void ReceivedPose_ReplacesTheLastOne_UnlessItIsMalformed()
+        {
+            Game game = Loader.Start("host");
+            game.RunLine("recv=" + Tag + ",1,2,true,1.0,2.0,3.0,0.0,0.0,0.0,1.0");
+            game.RunLine("recv=" + Tag + ",1,2,true,4.0,2.0,3.0,0.0,0.0,0.0,1.0");
+            Assert.True(FreeCamGhostRegistry.TryGet(2, out FreeCamGhostState state));
+            Assert.Equal(4f, state.Position.x);
+
+            // This pose lacks the last number, so the one stored before it must stay.
+            game.RunLine("recv=" + Tag + ",1,2,true,7.0,2.0,3.0,0.0,0.0,0.0");
+            Assert.True(FreeCamGhostRegistry.TryGet(2, out state));
+            Assert.Equal(4f, state.Position.x);
+        }
     }
 }
